PluginItem cannot hold data. Every setter throws away the value it is given. Every string getter returns null, and IsInstalled always reports true. The private fields are declared but are never read or written. As a result, whatever PluginConfig or the admin plugin page puts into an item is lost. The list shows empty names, versions and descriptions, and every plugin looks installed.

Each property should keep the value assigned to it and return that value when read. A newly created item should still report IsInstalled as true until told otherwise.

PluginItem is meant to be a plain data object describing one plugin. It has a name, version, description, install flag, SQL file name, online time, and the assembly, class and method names with an arguments string. The class declares a private backing field for each of these, all marked DebuggerBrowsableState.Never. None of the ten public properties touches its field, though. The string getters all return default(string), which is null. The IsInstalled getter returns the literal true. Every setter has an empty body. So the fields are dead, and an assignment has no effect at all.

This matters because of how the class is used. PluginConfig hands out a List<PluginItem>, and the admin view model exposes a List<PluginItem> ItemList to the page. Anything that fills these items, whether from configuration or a form post, writes into setters that discard the value. Anything that displays or acts on them reads back null strings and a constant true. A plugin list built this way has no names. A reflective call built from AssemblyName, ClassName and MethodName has nothing to work with. The install state cannot be toggled.

The fix is to make every property a real pass-through to the field that already exists for it. Each getter returns its field, and each setter stores value into it. The fields are already declared, typed and named to match the properties (_Name for Name, _IsInstalled for IsInstalled, and so on). So no new state is needed, and the debugger attributes on the fields stay as they are. With working properties, the "hidden field, visible property" arrangement the field comment describes finally makes sense, because the property now shows the field's value.

I could turn the properties into auto-properties, but I don't want to. That would leave the explicit fields orphaned, or force me to delete them. It would also drop the MethodImpl(MethodImplOptions.NoInlining) attributes that every accessor in this file carries. The file consistently uses explicit accessors with that attribute, and the constructor has it too. Rewriting the bodies in place keeps the public surface identical: same property names, same types, same get/set pairs. That means PluginConfig, the view model and any serializer or binder that works through these properties keep compiling unchanged.

One behaviour needs care: the IsInstalled default. Today a freshly constructed PluginItem reports IsInstalled as true, because the getter returns true no matter what. A plain bool field starts out false. Simply returning _IsInstalled would therefore flip a brand-new item from installed to not installed. Any caller that builds an item and never sets the flag would see a different answer. The task asks for stored values, not for a new default. So I initialise _IsInstalled to true in the existing parameterless constructor. That keeps the observable value of a fresh item unchanged while letting an explicit assignment of false stick.

The string properties need no such special handling. Their getters return null today, and a string field also starts as null. A fresh item reads the same before and after for Name, Version, Description, SqlFileName, OnlineTime, AssemblyName, ClassName, MethodName and Arguments. The only difference appears once something is assigned, which is exactly the point.

Take an example. A caller creates an item and sets Name = "Weather", Version = "1.2" and IsInstalled = false. Under the present lines, reading Name gives null, Version gives null and IsInstalled gives true; all three assignments vanish. Under the new lines, Name gives "Weather", Version gives "1.2" and IsInstalled gives false. A second example is an item created and never touched: it reads null for every string and true for IsInstalled, both now and after the fix.

OnlineTime and Arguments stay as raw strings. Their doc comments say this class enforces no date format and does no argument splitting, and that remains true. The setters store exactly what they are given, without trimming, parsing or validating. Parsing the online time or splitting arguments is the job of whoever consumes the item, probably the plugin runner or the admin page. Pushing it into this class would change what a round-trip returns.

The same reasoning applies to AssemblyName, ClassName and MethodName. Their comment points out that the compiler cannot check these strings. That stays accurate; storing them does not resolve or verify anything. I deliberately add no lookup or reflection here, because that would give a data holder side effects and failure modes it does not have today.

Null assignments are allowed and simply stored. Assigning null to Name after it held "Weather" makes it read null again. I add no guard, since a data object that rejects null would break binders that clear fields, and today nothing is rejected either. Empty strings are stored as empty strings, not normalised to null.

The remaining comments hold up. The header describes a plain data object whose fields are hidden from debugger windows and whose public properties show the values. That is now literally true. The field comment about values not being shown twice is also accurate, since the properties now expose the field contents. The IsInstalled comment calling it the only non-string member is unchanged and still correct. No comment in the touched regions becomes false, so none needs mending.

Nothing outside this class has to change. PluginConfig keeps its static list of the same type, and the view model's ItemList keeps its type. Both will start seeing real values once they are populated. Whether PluginConfig currently fills items through these setters still has to be checked. If it does, its list probably starts carrying data immediately without further work.

A test should pin down several things. First, a round trip on every string property: assign a distinct value to each of the nine string properties, read each back, and assert equality. That catches a getter wired to the wrong field, such as ClassName returning _MethodName. Second, a new PluginItem() should report IsInstalled as true and null for every string, which preserves today's defaults. Third, setting IsInstalled to false and then back to true should be reflected each time, since that flag was previously impossible to change. Fourth, assigning null after a non-null value should read back null.

The scope is ten accessor pairs plus the constructor body. Each property's getter starts returning its own field and its setter starts assigning value to that same field, with the attributes and layout left as they are. The constructor gains the single initialisation that keeps IsInstalled true by default. Callers see stored values where they saw nulls and a constant true. Fresh items look exactly as they did, and no name, type or signature that other code relies on moves.

@@ -41,11 +41,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(string);
+				return _Name;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				_Name = value;
 			}
 		}
 		public string Version
@@ -53,11 +54,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(string);
+				return _Version;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				_Version = value;
 			}
 		}
 		public string Description
@@ -65,11 +67,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(string);
+				return _Description;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				_Description = value;
 			}
 		}
 		/// <summary>
@@ -80,11 +83,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
+				return _IsInstalled;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				_IsInstalled = value;
 			}
 		}
 		public string SqlFileName
@@ -92,11 +96,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(string);
+				return _SqlFileName;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				_SqlFileName = value;
 			}
 		}
 		/// <summary>
@@ -107,11 +112,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(string);
+				return _OnlineTime;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				_OnlineTime = value;
 			}
 		}
 		/// <summary>
@@ -123,11 +129,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(string);
+				return _AssemblyName;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				_AssemblyName = value;
 			}
 		}
 		public string ClassName
@@ -135,11 +142,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(string);
+				return _ClassName;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				_ClassName = value;
 			}
 		}
 		public string MethodName
@@ -147,11 +155,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(string);
+				return _MethodName;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				_MethodName = value;
 			}
 		}
 		/// <summary>
@@ -163,16 +172,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(string);
+				return _Arguments;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				_Arguments = value;
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PluginItem()
 		{
+			_IsInstalled = true;
 		}
 	}
 }
